The foreign voucher dialog lets a voucher in MXN, the local currency, keep any exchange rate. A new voucher starts with MXN selected and an exchange rate of 0.00, so a user who only fills the invoice number and amount saves an MXN voucher with a rate of zero. The rate can also be typed to any other value. For MXN the rate should always be 1.00 and the user should not be able to change it. For other currencies the rate should stay editable. Keyboard navigation should skip the rate field while it is fixed.

Today the exchange rate field starts with "0.00" from the designer, and in add mode Load only sets `t_moneda.SelectedIndex=0`. The first item is "MXN". Nothing links the currency to the rate. If the user accepts without touching the rate, `B_aceptarClick` copies "0.00" into `m_tipocambio`, and the caller writes that into the row's "tipocambio" column. An MXN voucher converts to pesos at a factor of one, so a stored zero, or a stray 20.00, is simply wrong data. The fix belongs here, because this dialog is where currency and rate are entered together.

I want the rate to follow the currency as the currency changes. The natural hook is the combo box's `SelectedIndexChanged`. `t_moneda` is a DropDownList, so every change of currency goes through a change of index. That covers setting `SelectedIndex` in add mode, setting `.Text` in edit mode, mouse selection and keyboard selection. A handler on that event calls one small method that checks whether the text equals the local currency. If it does, the method writes "1.00" and makes `t_tipocambio` read-only and not a tab stop. Otherwise it only unlocks the field. I keep "MXN" in a private constant so the comparison does not repeat a bare literal.

Checking again on accept would be the other way, quietly overwriting the rate just before the m_* fields are written. I prefer locking the field, because the user then sees 1.00 while working. The duplicate check in `ExisteComprobante` also reads `t_tipocambio.Text`, so the numbers it compares are already the final ones. Disabling the field instead of making it read-only would also work, but read-only keeps the value legible and keeps `Leave` and `KeyPress` harmless.

When the user switches away from MXN, I leave the current rate in place rather than resetting it. Clearing it to 0.00 would discard a rate the user may already have typed, and it would make the outcome depend on whether the rate or the currency was entered first. Code that fills the rate before picking the currency would then lose the rate. With a non-MXN currency the 1.00 left behind is just an editable value.

Edit mode needs attention to ordering. Load sets `t_moneda.Text=m_moneda` before it sets `t_tipocambio.Text`. The event fires on the first assignment, and the stored rate then overwrites the 1.00. So after the rate is loaded I call the method once more, which locks the field again and forces 1.00 when the stored currency is MXN. Take a stored MXN row with tipocambio "20". Today the dialog shows "20.00" and accepting without changes returns Cancel. With the change it shows "1.00", and because `B_aceptarClick` compares numerically, 20 differs from 1. It returns OK with `m_tipocambio` set to "1.00", so the caller repairs the row. For a stored USD row nothing changes: the field stays editable and shows the stored rate.

Keyboard flow also changes. `T_monedaKeyPress` moves focus to `t_tipocambio` on Enter. With the field locked that step is pointless, so when `t_tipocambio.ReadOnly` is set, Enter goes straight to `b_aceptar`. Unsetting `TabStop` does the same for Tab. The existing `T_tipocambioKeyPress` and `T_tipocambioLeave` still behave if the user clicks into the locked field. `SoloDecimales` is probably only a key filter, and `ValidaCampoDecimal` reformats "1.00" to itself.

Take a concrete add. With the currency left at MXN, an amount of 500 and the rate untouched, today's lines store "0.00" as `m_tipocambio`. With the change the field reads "1.00" from Load onward and the stored value is "1.00". An add with USD and a rate of 20 still yields "20.00". The caller's expectation for a USD voucher, "INV-2 US1 1,000.00 USD 20.00", stays the same in either order of entry, because switching to USD keeps whatever rate is present.

A test should pin down four things. A freshly loaded add dialog has `t_tipocambio` at "1.00" and read-only. Switching to USD unlocks it without altering the value. Switching back to MXN restores "1.00". In edit mode an MXN row with a foreign rate returns OK with "1.00", while an unchanged USD row still returns Cancel. The event must also be wired in `InitializeComponent` next to the existing KeyPress handler, or nothing fires.

@@ -19,6 +19,8 @@
 		public String m_moneda;
 		public String m_tipocambio;
 		public DataTable m_tbasientocomprobantesext=null;
+		// Currency whose exchange rate is always 1.00 and cannot be edited.
+		private const String m_monedanacional="MXN";
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox t_numfactext;
 		private System.Windows.Forms.Label label2;
@@ -51,6 +53,9 @@
 				t_monto.Text=Convert.ToDecimal(m_monto).ToString("########,0.00");
 				t_moneda.Text=m_moneda;
 				t_tipocambio.Text=Convert.ToDecimal(m_tipocambio).ToString("########,0.00");
+				// Setting the currency above already applied the rule, but the stored rate then
+				// overwrote it, so it is applied again: an MXN voucher always shows 1.00 locked.
+				AplicarTipoCambioMoneda();
 			}
 		}
 		void B_cancelarClick(object sender, EventArgs e)
@@ -72,7 +77,23 @@
 		}
 		void T_monedaKeyPress(object sender, KeyPressEventArgs e)
 		{
-			if(e.KeyChar=='\r') t_tipocambio.Focus();
+			if(e.KeyChar=='\r'){
+				// A locked exchange rate is skipped.
+				if(t_tipocambio.ReadOnly) b_aceptar.Focus();
+				else t_tipocambio.Focus();
+			}
+		}
+		void T_monedaSelectedIndexChanged(object sender, EventArgs e)
+		{
+			AplicarTipoCambioMoneda();
+		}
+		// Vouchers in the local currency always carry an exchange rate of 1.00, so the field is
+		// filled and locked for it; any other currency unlocks the field and keeps the rate shown.
+		void AplicarTipoCambioMoneda(){
+			bool monedanacional=(t_moneda.Text==m_monedanacional);
+			if(monedanacional) t_tipocambio.Text="1.00";
+			t_tipocambio.ReadOnly=monedanacional;
+			t_tipocambio.TabStop=!monedanacional;
 		}
 		void T_tipocambioKeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -292,6 +313,7 @@
 			this.t_moneda.Size = new System.Drawing.Size(92, 21);
 			this.t_moneda.TabIndex = 7;
 			this.t_moneda.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.T_monedaKeyPress);
+			this.t_moneda.SelectedIndexChanged += new System.EventHandler(this.T_monedaSelectedIndexChanged);
 			// 
 			// label12
 			//
